When a user refines a preset through make_preset, each answer restates the whole proposed profile and never says what moved since the previous one. The assistant has to compare two long lines itself to tell the user what a follow-up did, and a follow-up that had no effect looks like any other.

When a proposal follows an earlier one for the same game, the report should also list each setting that differs, old value to new, or say that nothing did. A question in between must not lose the comparison; a reset or another game starts afresh. Existing profile descriptions must read exactly as now.

ExecuteAsync passes the request to engine.Turn, stores the result in Last, and builds the report from the reply, a PROPOSAL line when there is a profile, and a NOTE line when there is an anti-cheat remark. The PROPOSAL line is Labels.Describe of the new profile and nothing else. Whatever the previous turn proposed has been overwritten by the time the report is put together, so the tool cannot say what a refinement did. Whoever reads the report has to hold the older line next to the newer one and spot the difference among six settings.

Take a first proposal for game.exe with frame gen off, SSGI on, ray-traced lighting off, backend 0 and output res 0, then a follow-up whose profile differs only in Ssgi being false. Today the second PROPOSAL line ends in "frame gen off, SSGI off, ray-traced lighting off, backend 0, output res 0", with no sign that SSGI is the part that moved. With the new lines the same report also carries "CHANGED: SSGI on -> off". If the follow-up yields an identical profile, it carries "CHANGED: nothing", which is worth stating because the user asked for something and did not get it.

The obvious baseline is Last, read just before it is replaced, but that breaks in an ordinary conversation. The host code returns a PresetProposal with a null profile on some turns, probably when the engine only has a question or an explanation. If the sequence is proposal, question, proposal, Last holds no profile when the third turn starts, and the comparison would vanish exactly when the user has just answered something. So I keep a separate private field, lastReported, which moves only when a profile has actually been reported. Last keeps its present meaning of the most recent result, with or without a profile.

For the comparison I could test the record's properties one by one in a new method, but then the setting names and the on, off and fallback rules would exist twice and could drift apart. Describe already has all of that in one interpolated string. I pull it out into a private Settings method that returns name and value pairs in the current order. Describe joins those pairs with commas after the exe name, and Changes zips two such arrays and keeps the pairs whose values differ. A setting added later then shows up in both texts at once.

Describe has other callers: the apply tool uses it for its before and after text, its saved message and its profile listing. The output therefore has to stay the same character for character. The names, the order, the ", " separators and the colon after the exe all carry over, and so do the fallback of an unknown Preset to its number, the clamp of a negative FgSelect and the "on" label past the end. Calling ToString() on the integers formats them as the interpolation did.

Comparing the displayed values rather than the raw ones has a consequence I accept. With FrameGen false on both sides, a multiplier going from 2 to 4 gives "off" both times and counts as no change, which agrees with the two PROPOSAL lines the reader gets. Two different FgSelect values beyond the label table also both read "on" and would not be told apart. Reporting a difference that the descriptions themselves do not show would confuse more than it helps.

The baseline has to be dropped along with the conversation, so the branch that calls engine.Reset() also clears lastReported. Otherwise the first proposal of a fresh preset would be measured against one the user has abandoned. A different Exe is not a refinement either, so the line is left out there and the new profile becomes the baseline. I compare exe names without regard to case, since they are file names and casing alone should not make two games.

I assume this tool is the only one driving its engine; that still has to be checked. If something else resets it, the line remains a correct comparison with the last proposal this tool reported, just a less useful one.

A test with a fake engine should pin down that the first proposal has no CHANGED line, that a single altered setting yields only that setting, and that an identical profile yields "nothing". It should also cover a turn without a profile between two proposals, a reset, and a switch of game. Separately, Describe deserves exact-string checks for frame gen on, frame gen off and an out-of-range Preset, since its body is rebuilt while its text must not move.

@@ -1,7 +1,8 @@
 /*
  * Defines the snapshot records for SolreLix state and profiles and turns profile enum numbers into
  * readable labels. It also provides the make_preset tool. That tool forwards the user's request to
- * a preset engine, keeps the latest proposal, and reports it as plain text. Its DescribeAsync only
+ * a preset engine, keeps the latest proposal, and reports it as plain text, along with what changed
+ * since the previous proposal for the same game. Its DescribeAsync only
  * checks that a request string exists and never asks for confirmation, so the engine turn runs as
  * soon as arguments validate.
  */
@@ -28,11 +29,33 @@
     /// An out-of-range Preset falls back to its number. A negative FgSelect is clamped to the first
     /// label, and one past the end falls back to "on".
     /// </summary>
+    private static (string Name, string Value)[] Settings(ProfileSnapshot p) => new[]
+    {
+        ("preset", Preset.ElementAtOrDefault(p.Preset) ?? p.Preset.ToString()),
+        ("frame gen", p.FrameGen
+            ? $"{Fg.ElementAtOrDefault(Math.Max(0, p.FgSelect)) ?? "on"} {p.FgMultiplier}x"
+            : "off"),
+        ("SSGI", p.Ssgi ? "on" : "off"),
+        ("ray-traced lighting", p.Ssrt ? "on" : "off"),
+        ("backend", p.Backend.ToString()),
+        ("output res", p.Res.ToString()),
+    };
+
     public static string Describe(ProfileSnapshot p) =>
-        $"{p.Exe}: preset {Preset.ElementAtOrDefault(p.Preset) ?? p.Preset.ToString()}, frame gen " +
-        (p.FrameGen ? $"{Fg.ElementAtOrDefault(Math.Max(0, p.FgSelect)) ?? "on"} {p.FgMultiplier}x" : "off") +
-        $", SSGI {(p.Ssgi ? "on" : "off")}, ray-traced lighting {(p.Ssrt ? "on" : "off")}, " +
-        $"backend {p.Backend}, output res {p.Res}";
+        $"{p.Exe}: " + string.Join(", ", Settings(p).Select(s => $"{s.Name} {s.Value}"));
+
+    /// <summary>
+    /// Lists the settings whose described value differs, as "name old -> new", or "nothing". Values
+    /// that Describe does not show, such as the multiplier while frame gen is off, do not count.
+    /// </summary>
+    public static string Changes(ProfileSnapshot before, ProfileSnapshot after)
+    {
+        var changed = Settings(before).Zip(Settings(after))
+            .Where(x => x.First.Value != x.Second.Value)
+            .Select(x => $"{x.First.Name} {x.First.Value} -> {x.Second.Value}")
+            .ToList();
+        return changed.Count > 0 ? string.Join(", ", changed) : "nothing";
+    }
 
     public static string Json(object o) => JsonSerializer.Serialize(o);
 }
@@ -41,6 +64,9 @@
 public sealed class MakePresetTool : IAgentTool
 {
     private IPresetEngine engine;
+    // The last profile put in a report. Unlike Last, it survives turns that return no profile, so a
+    // question in between does not lose the comparison.
+    private ProfileSnapshot? lastReported;
     public MakePresetTool(IPresetEngine engine)
     {
         this.engine = engine;
@@ -69,12 +95,24 @@
     {
         // Only a JSON true resets. The string "true" is ignored. Reset runs before Turn so this
         // request starts a new preset.
-        if (a.TryGetProperty("reset", out var r) && r.ValueKind == JsonValueKind.True) engine.Reset();
+        if (a.TryGetProperty("reset", out var r) && r.ValueKind == JsonValueKind.True)
+        {
+            engine.Reset();
+            lastReported = null;
+        }
         Last = engine.Turn(Args.Str(a, "request"));
         var report = Last.Reply;
         // PROPOSAL and NOTE lines are appended only when the engine supplied them, so a reply
-        // without a profile stays text only.
-        if (Last.Profile != null) report += "\nPROPOSAL: " + Labels.Describe(Last.Profile);
+        // without a profile gets neither PROPOSAL nor CHANGED. CHANGED also needs an earlier
+        // proposal for the same game.
+        if (Last.Profile != null)
+        {
+            report += "\nPROPOSAL: " + Labels.Describe(Last.Profile);
+            if (lastReported != null &&
+                string.Equals(lastReported.Exe, Last.Profile.Exe, StringComparison.OrdinalIgnoreCase))
+                report += "\nCHANGED: " + Labels.Changes(lastReported, Last.Profile);
+            lastReported = Last.Profile;
+        }
         if (Last.AntiCheatNote != null) report += "\nNOTE: " + Last.AntiCheatNote;
         return Task.FromResult(ToolResult.Success(report));
     }
